The point table can only be ordered by one column at a time. Clicking a second header throws the first away, so points that share a value in the sorted column cannot be put in a useful order among themselves. Let a Shift-click on a header add that column as a further, less significant sort key, and let a Shift-click on a column already in the sort reverse just that column. A plain click should keep sorting by one column alone, as now. The whole combined order must survive the re-sort after a selection change or an added point.

The table's sort state today is exactly two fields, _lastHeaderClicked and _lastDirection. They can describe one column and one direction and nothing more. sortTable matches that: it clears SortDescriptions, builds a single SortDescription called sd, adds it and refreshes. The comment above the Clear call even says it is there so that only one key applies at a time. So the limit is not in the collection view, whose SortDescriptions is already an ordered collection; it is in what this control remembers and passes on.

The consequence shows up whenever a column holds repeated values. Rows that tie on the sorted column have no second criterion, and nothing in these lines lets the user supply one. Clicking another header first does not help either, because the next click clears that key completely. Whatever order the tied rows end up in is left to the view.

Adding an extra SortDescription at click time alone is not enough. The sort is reapplied by restoreSort after a selection change or an "add" notification, and restoreSort passes only the two remembered fields. A second key that lived solely in the view would vanish as soon as the user selected a row. The remembered state itself therefore has to become a list of keys, and both the click path and the restore path have to go through it.

For the key type I use SortDescription itself, in a List called _sortKeys, most significant first. It already pairs a property name with a direction, which is all the present code derives from a header. Keeping header objects alongside would mean a new small type and a conversion on each restore. Matching a click by Name instead of by header reference is equivalent here, since the Name is what the view sorts by, and two headers with the same Name would ask for the same sort anyway.

The gesture is Shift plus click, which is the usual convention for multi-column sorting in grids, the WPF DataGrid included. The Click handler receives plain RoutedEventArgs, which carry no modifier state, so I read Keyboard.Modifiers at that moment. I write the System.Windows.Input names in full and save a using directive for two mentions. The only new import is System.Collections.Generic for List.

The rules for a plain click must not drift. At present a click sorts descending unless the same header was last used and its direction was descending, in which case it sorts ascending. In the new terms the direction turns only when that header is already the sole key; otherwise the list is cleared and the header starts descending. With at most one key in the list, that gives the same outcome as the existing condition for every sequence of plain clicks.

One case has no precedent: a plain click on a header that is one of several keys. I let it sort by that header alone, descending, whatever direction it had in the combination. The alternative is to flip it while dropping the others, but that changes two things at once, and the user has asked for a fresh single-column sort. Starting from the same direction as any other fresh sort is easier to predict, and it also serves as the way out of a combination.

Take two columns whose headers are named X and Y, as an assumed example. The user clicks X, then holds Shift and clicks Y. Under the present lines the second click sees a different header from _lastHeaderClicked, so direction is Descending, and the view ends up with the single description Y descending; X is gone. Under the new lines keysAfterClick copies the list holding X descending, finds no Y, and appends it, so the view gets X descending then Y descending.

Continue with another Shift-click on X. Today that is one more change of header, giving X descending alone. With the new code the index of X is 0 and its direction is Descending, so that entry is replaced with X ascending while Y descending stays second. The significance order does not change when a direction is turned, which matters: moving the key to the end would quietly reorder the whole table when the user only wanted one column reversed.

Headers with an empty Name need care. Today they fall through to a sort by Number ascending and leave the remembered fields alone. I keep that by passing an empty list to sortTable, which substitutes the Number key without storing it. The same branch covers restoreSort before any header click, when _sortKeys is still empty. The present comment claims later restores keep sorting by Number, which holds only if no named header was clicked before, so the new comment says the remembered keys come back.

Another detail worth preserving is when the state is stored. Currently the method returns early if the default view is null, before touching the remembered fields, so a click with no ItemsSource leaves no trace. For that reason keysAfterClick works on a copy and returns it, and only sortTable assigns _sortKeys, after the null check. Changing the list in place inside the click handler would have been shorter, but it would remember a sort that never took effect.

With several keys, adding descriptions one by one to a live view makes it re-sort along the way, once per change, with a final Refresh on top. Wrapping the clear and the additions in DeferRefresh lets the view refresh once when the block ends. Since the collection has been changed inside the block, the view knows it needs that refresh, so the explicit Refresh call is no longer needed. It also means that no half-built order reaches the list, which matters more now that restoreSort may carry two or three keys on every selection change.

Callers are unaffected. restoreSort stays public with no parameters and simply passes the whole list. Elsewhere in the program, MDIParent constructs the control with a DataContext and subscribes its pointPropertyChanged handler to points3D.PropertyChanged; neither the constructor nor that handler needs to change. sortTable is private, so its new parameter stays within the class. The opening description of the file speaks of the last header and direction being kept, so that has to be reworded too.

A test should pin down the key list in the view after a sequence of clicks. Plain X twice should give X descending, then X ascending. X followed by Shift and Y should give both, in that order, and restoreSort afterwards should leave exactly the same two descriptions. A plain click on Y from there should leave Y descending only. A click on an unnamed header should show Number ascending, with the next restoreSort bringing the earlier keys back. Simulating Shift is awkward because Keyboard.Modifiers is static, so that part probably needs a check by hand.

@@ -1,9 +1,11 @@
 /*
  * Backs a list view of Points3D rows. A column header click sorts the list's default collection
- * view by that header's Name. The last header and direction are kept, so restoreSort can reapply
- * the same sort after a selection change or an "add" property notification. Selecting rows, or
+ * view by that header's Name. A Shift-click adds the header as a further sort key, or reverses it
+ * if it is one already. The keys are kept in order, so restoreSort can reapply the same sort
+ * after a selection change or an "add" property notification. Selecting rows, or
  * clicking a row that is already selected, toggles each point's IsSelected flag.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -21,11 +23,11 @@
     public partial class pointDataControl : UserControl
     {
         /// <summary>
-        /// Remembered sort state. Before any header click the header is null, so restoreSort falls
-        /// back to sorting by Number.
+        /// Remembered sort keys, most significant first. Each holds a header's Name and its
+        /// direction. Before any header click the list is empty, so restoreSort falls back to
+        /// sorting by Number.
         /// </summary>
-        GridViewColumnHeader _lastHeaderClicked = null;
-        ListSortDirection _lastDirection = ListSortDirection.Descending;
+        List<SortDescription> _sortKeys = new List<SortDescription>();
 
         public pointDataControl()
         {
@@ -41,26 +43,50 @@
             // column to sort.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
+                // A header without a Name has no property to sort by, so it yields no keys.
+                List<SortDescription> keys = new List<SortDescription>();
 
-                // A first click on a header, or a click after an ascending sort, sorts descending.
-                // A second click on the same header after a descending sort sorts ascending.
-                if (headerClicked != _lastHeaderClicked || _lastDirection != ListSortDirection.Descending)
+                if (headerClicked.Name != "")
                 {
-                    direction = ListSortDirection.Descending;
-                }
-                else
-                {
-                    direction = ListSortDirection.Ascending;
+                    bool extend = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                    keys = keysAfterClick(headerClicked.Name, extend);
                 }
 
-                sortTable(direction, headerClicked);
+                sortTable(keys);
 
             }
 
         }
 
-        private void sortTable(ListSortDirection direction, GridViewColumnHeader headerClicked)
+        /// <summary>
+        /// Works out the sort keys that a click on the header with the given Name leads to. The
+        /// remembered keys are copied, not changed. A new key starts descending, and a repeated
+        /// click turns its direction in place.
+        /// </summary>
+        private List<SortDescription> keysAfterClick(string name, bool extend)
+        {
+            List<SortDescription> keys = new List<SortDescription>(_sortKeys);
+            int index = keys.FindIndex(k => k.PropertyName == name);
+
+            // A plain click sorts by this header alone. It starts afresh unless the header is
+            // the only key already.
+            if (!extend && (index < 0 || keys.Count > 1))
+            {
+                keys.Clear();
+                index = -1;
+            }
+
+            if (index < 0)
+                keys.Add(new SortDescription(name, ListSortDirection.Descending));
+            else if (keys[index].Direction == ListSortDirection.Descending)
+                keys[index] = new SortDescription(name, ListSortDirection.Ascending);
+            else
+                keys[index] = new SortDescription(name, ListSortDirection.Descending);
+
+            return keys;
+        }
+
+        private void sortTable(List<SortDescription> keys)
         {
 
             // The default view is the one the list shows, so sorting it reorders the rows. It is
@@ -68,33 +94,29 @@
             ICollectionView myView = CollectionViewSource.GetDefaultView(ListViewPoints3D.ItemsSource) ;
             if (myView == null)
                 return;
-            // Cleared so that only one sort key applies at a time.
-            myView.SortDescriptions.Clear();
+            // The fallback leaves the remembered keys untouched, so a later restore brings back
+            // any that there are.
+            if (keys.Count == 0)
+                keys = new List<SortDescription> { new SortDescription("Number", ListSortDirection.Ascending) };
+            else
+                _sortKeys = keys;
 
                        
-            SortDescription sd;
+            // Deferred so that the view re-sorts once, however many keys there are.
+            using (myView.DeferRefresh())
+            {
+                myView.SortDescriptions.Clear();
 
-            // The fallback leaves the remembered state untouched, so later restores keep sorting
-            // by Number.
-            if (headerClicked == null || headerClicked.Name == "") 
-                sd = new SortDescription("Number", ListSortDirection.Ascending);
-            else
-            {
-                // The header's Name must match a property name on the row items.
-                sd = new SortDescription(headerClicked.Name, direction);
-                _lastHeaderClicked = headerClicked;
-                _lastDirection = direction;
+                // Each key must match a property name on the row items.
+                foreach (SortDescription key in keys)
+                    myView.SortDescriptions.Add(key);
             }
-
-            myView.SortDescriptions.Add(sd);
-
-            myView.Refresh();
 
         }
         
         public void restoreSort()
         {
-            sortTable(_lastDirection, _lastHeaderClicked);
+            sortTable(_sortKeys);
         }
 
         private void points3D_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
